The test details header always prints its full row of captions. A report whose detail rows leave out something, such as the instrument or the examiner, still gets headings for columns that have no content, which is confusing on paper. A report that uses this header should be able to choose which of the type, protocol, test date, instrument and examiner captions are left out. The ear images always stay. The choice must be honoured on each printing, including when it changes between printings of the same header. Reports that choose nothing must keep printing what they print today.

The print handler sets the instrument and examiner captions with two unconditional ApplyText calls, right after the right ear image. Nothing around those calls asks whether the report wants the columns. The only public setting beside them is ReportParameterSet, which carries the report's parameters and says nothing about which captions appear. A caller that resolves this header therefore has no means of asking for a shorter row.

The need is easy to place in the program. The screening result sub-report resolves this header for its standard report, which shows all details. That wording suggests, though it does not prove, that other layouts show fewer. For such a layout a heading reading as examiner above an empty strip is misleading, because the reader cannot tell whether the name was never recorded or was deliberately left off the page.

I want the setting to express what is omitted, not what is shown. With a set of omitted columns, the empty set is the natural default and means exactly the current output. If a further caption joins the header later, existing callers get it without touching their code, whereas a list of shown columns would silently hide it from anyone who had spelled out their selection. So OmittedColumns starts as TestDetailsHeaderColumns.None.

A flags enumeration suits this better than a row of booleans. The choice is one decision made by one caller, and it reads well as a single assignment such as Instrument combined with Examiner. Five separate properties would each need their own documentation and would spread that decision over several statements. The values are distinct powers of two, so HasFlag answers each column on its own.

I keep the ear images out of the enumeration on purpose. They say which side a result belongs to, and a results column without that mark is ambiguous in a way that a missing examiner heading is not. Type, protocol, test date, instrument and examiner only describe the test, so a layout can reasonably drop any of them. The property's remarks state this limit, so a caller does not go looking for an ear option.

For the omission itself I use the control's Visible property instead of writing an empty caption. The text goes through ApplyText, an extension whose treatment of an empty string I would have to check, and a blank cell would still draw whatever borders or background it has. Removing cells from the row is worse still, since it alters the layout and has to be undone with care. Hiding leaves the cell in the table and is easily reversed.

Reversal matters because the handler runs on every BeforePrint, and ReportParameterSet is handed to Initialize each time. The new setting should be equally live. If I only ever set Visible to false, a header printed first with Examiner omitted and then with None would still lack the examiner caption the second time. So each printing begins by showing again whatever the previous one hid, and then applies the present choice.

The obvious shortcut is to assign Visible from the flag for all five cells on each run. That would force a cell to visible even if the layout has it hidden, which could alter the output of callers who omit nothing. I therefore remember only the cells this code hides, in _hiddenCaptions. OmitCaption returns early when the column is not omitted or when the cell is already hidden, so a cell hidden by the layout is never recorded and never turned on later.

Take the default value None. The instrument and examiner texts are applied under the present lines and both cells keep their layout visibility. Under the new lines the list is empty, the opening loop does nothing, and all five OmitCaption calls return at the first condition. No Visible value is assigned at all, so the standard report has the same row as before.

Now take Instrument combined with Examiner, which is 8 plus 16, so 24. The present lines have no way to receive that and both headings appear. With the new lines, the checks for Type, Protocol and TestDate, values 1, 2 and 4, find no matching bit, while the last two do, so those two cells become invisible and go into the list. If the caller then sets OmittedColumns to Examiner and prints again, both are shown first, the list is cleared, and only the examiner cell is hidden.

The captions are still translated and applied when they are omitted. Skipping that work would tie the text calls to the flags and save little, while keeping it means a cell that returns on a later printing already has its proper text. What remains to be checked is how the table treats the space of a hidden cell. By default the table control should leave it empty, which keeps the remaining headings in place over their detail columns, but the layout may set another mode. The detail rows themselves stay the caller's responsibility, since this setting governs only the header.

A test should pin down that the default leaves the visibility of all five cells alone, that each single flag hides exactly its own cell, and that a combination hides both of its cells. It should also print the same instance twice with different choices and confirm that the first choice does not linger, and cover a cell hidden beforehand, which must stay hidden after a run that omits it and another that does not. Callers notice only the new property and its enumeration. I place the enumeration after the report class, because form designers generally expect the designed class to come first in its file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using QuareVel.ScreeningReports.Extensions;
@@ -14,6 +15,8 @@
 {
     private readonly ISetupReportService _reportSetupService;
     private readonly TestDetailsHeaderSubReportViewModel _viewModel;
+    // Holds only the captions hidden by this class, never those hidden by the layout.
+    private readonly List<XRControl> _hiddenCaptions = new List<XRControl>();
     private bool _isDisposed;
 
     /// <summary>
@@ -23,6 +26,18 @@
     /// The report parameter set.
     /// </value>
     public ReportParameterSet ReportParameterSet { get; set; }
+
+    /// <summary>
+    /// Gets or sets the columns whose captions are left out of the header.
+    /// </summary>
+    /// <value>
+    /// The omitted columns. The default is <see cref="TestDetailsHeaderColumns.None"/>.
+    /// </value>
+    /// <remarks>
+    /// The value is read on every BeforePrint, so a change takes effect on reprint. The ear images
+    /// cannot be omitted, because a result is ambiguous without its side.
+    /// </remarks>
+    public TestDetailsHeaderColumns OmittedColumns { get; set; } = TestDetailsHeaderColumns.None;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TestDetailsHeaderSubReport"/> class.
@@ -80,12 +95,38 @@
     }
 
     /// <summary>
+    /// Hides the caption when its column is omitted and remembers it for the next printing.
+    /// </summary>
+    /// <param name="caption">The control that shows the caption.</param>
+    /// <param name="column">The column the caption belongs to.</param>
+    private void OmitCaption(XRControl caption, TestDetailsHeaderColumns column)
+    {
+        // A caption already hidden by the layout is not recorded, so it is never shown later.
+        if (!OmittedColumns.HasFlag(column) || !caption.Visible)
+        {
+            return;
+        }
+
+        caption.Visible = false;
+        _hiddenCaptions.Add(caption);
+    }
+
+    /// <summary>
     /// Raises the <see cref="E:BeforePrint"/> event.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
     private void OnBeforePrint(object sender, CancelEventArgs e)
     {
+        // Captions hidden by the previous printing are shown again, so that only the current
+        // OmittedColumns count.
+        foreach (var caption in _hiddenCaptions)
+        {
+            caption.Visible = true;
+        }
+
+        _hiddenCaptions.Clear();
+
         var resourceManager = FieldLabelResources.ResourceManager;
 
         // Captions are translated into the configured system language at print time, not from the
@@ -99,6 +140,13 @@
 
         _tcInstrumentColumnLabel.ApplyText(_reportSetupService.GetSystemLanguageTranslation(resourceManager, "TestDetailsSubReport_Instrument_Column_Label"));
         _tcExaminerColumnLabel.ApplyText(_reportSetupService.GetSystemLanguageTranslation(resourceManager, "TestDetailsSubReport_Examiner_Column_Label"));
+
+        // Omitted captions are only hidden; their cells stay in the row.
+        OmitCaption(_tcTypeColumnLabel, TestDetailsHeaderColumns.Type);
+        OmitCaption(_tcProtocolColumnLabel, TestDetailsHeaderColumns.Protocol);
+        OmitCaption(_tcTestDateColumnLabel, TestDetailsHeaderColumns.TestDate);
+        OmitCaption(_tcInstrumentColumnLabel, TestDetailsHeaderColumns.Instrument);
+        OmitCaption(_tcExaminerColumnLabel, TestDetailsHeaderColumns.Examiner);
 
         // Paper format and system-language font are applied before the bold table font is built,
         // because that font copies the report's Font name and size.
@@ -115,3 +163,28 @@
         DataSource = _viewModel?.ReportData;
     }
 }
+
+/// <summary>
+/// The columns whose captions can be left out of the test details header.
+/// </summary>
+[Flags]
+public enum TestDetailsHeaderColumns
+{
+    /// <summary>No column.</summary>
+    None = 0,
+
+    /// <summary>The test type column.</summary>
+    Type = 1,
+
+    /// <summary>The protocol column.</summary>
+    Protocol = 2,
+
+    /// <summary>The test date column.</summary>
+    TestDate = 4,
+
+    /// <summary>The instrument column.</summary>
+    Instrument = 8,
+
+    /// <summary>The examiner column.</summary>
+    Examiner = 16
+}
